The peak definition table is filled once, when its panel is created, and never again. If the calibration table changes afterwards, the panel is told about it but does nothing, so the operator can go on reading outdated retention times and range limits.

The grid should follow the table it was opened for. It should show the current values after a change notice about that table, or after a general notice. A hidden panel should catch up when it is next shown. Values must not be replaced while the operator is working in the grid; the update should wait until they leave it or commit.

The normal-mode constructor hands table.Array to sectionGrid1.OnContentLoad, and that is the only moment at which values reach the grid. The constructor takes the application from table.App but does not keep the table itself, so nothing that runs later has anything to read from. That is the root of the problem: the panel shows a snapshot from its creation and has no means of taking another.

The hook for following changes already exists. OnContentChanged receives the object that changed, checks for null and then for iApp, and finds an empty block. The base call after it is the only effect. OnContentCommit has the same shape, with an empty check on iApp followed by the base call. Both methods mark where the work belongs, and neither does any.

The tab page for calibration tables creates this control with a table for every sensor class other than TCD and treats it as a DeskContent. The constructor signature therefore has to stay as it is, and the first fill still has to happen inside it. I keep the table in a field next to iApp and route the first fill through the same helper that later reloads use, so there is one way of filling the grid.

Take a peak whose low limit is 1.20 when the panel opens and becomes 1.35 in the table afterwards. Under the present lines, OnContentChanged arrives with the table, the null test fails, the base method runs, and the grid was never asked to load again, so it has only been given 1.20. Under the new lines the same call recognises the table, marks a reload as pending and, if the panel is visible and the grid has no focus, loads calTable.Array again. The grid is then handed 1.35.

Not every notice should trigger that. Reloading probably costs the operator the scroll position and the current cell, so a change to some unrelated device object should leave the grid alone. I accept three cases: the table itself, the array it exposes, and null. The existing code already singles out null, which I read as a general "anything may have changed" notice; that is an inference, but rereading the table is a mild response even if null turns out to mean something narrower.

Comparing by reference is deliberate. Two calibration tables can probably exist side by side, and a notice about one must not make the panel for the other reload or switch over. The obvious alternative, loading whichever table arrives in the notice, would turn a panel opened for one table into a view of another. One limit follows: if the device layer reports only a single element inside the array, that notice does not match. Whether such notices reach this panel still has to be checked.

The harder question is what to do while somebody is typing. An immediate reload would replace a half-entered limit with the stored one, which is worse than a slightly old display. So OnContentChanged records the pending reload first and applies it only when sectionGrid1.ContainsFocus is false. The price is that a grid which merely holds the focus, with no cell being edited, also waits. I accept that, because nothing this class already uses tells me whether a cell is in edit.

The waiting reload then needs a moment to run. Leave looks natural, but Windows Forms raises it before Validating and Validated, so a reload there could get in ahead of the grid accepting its last entry. Validated comes after that, so I attach the handler to it. If the focus goes to a control that does not cause validation, the event does not come and the flag stays set until the next commit, showing or notice. Another limit is that switching to a different application takes the focus away without validation, so a notice arriving then reloads at once.

Commit is the other clear end of editing. I let the base commit run first and apply the pending reload afterwards, even if the focus is still in the grid. If the base commit itself causes a change notice, that notice is recorded during the call and picked up straight after it. Nothing in OnContentCommit carries values from the grid to the table, so the grid probably writes through the array by itself. That needs confirming, because otherwise a reload would discard entries not yet stored.

A hidden panel has no reason to reload on every notice. ApplyPendingReload checks Visible and leaves the flag standing when the panel is not shown, and OnVisibleChanged tries again. With three notices arriving while another tab is selected, the present lines ignore all three, while the new lines set the same flag three times and load once when the panel appears. WinForms passes a parent's visibility change on to its children, so selecting the tab is enough. OnVisibleChanged can also run before the grid exists, which is harmless because the pending flag is still false then and the helper stops at it.

Loading might itself produce a change notice, since a grid being filled can report its content as changed. Without protection that would recurse, or leave a new pending reload behind every completed one. The reloading flag covers the whole load, and OnContentChanged ignores notices while it is set. It is cleared in a finally block, so a failed load does not leave the panel deaf. The pending flag is cleared only after a successful load, so a failed reload is tried again at the next occasion, and the exception still reaches the caller as it would from a direct call.

Teardown deserves care too. Focus and visibility events can fire while a control is being disposed, and either could ask for a reload into a grid that is going away. Dispose therefore drops the table before anything else, and both ConcernsTable and ApplyPendingReload treat a missing table as nothing to do. The designer-mode constructor never sets the table, so the same test keeps the panel inert there.

One assumption remains: sectionGrid1.OnContentLoad has to tolerate being called more than once, replacing its content instead of appending to it. Its name and its single array argument suggest that, but it has to be checked before I rely on it. If it does append, the remedy belongs in the grid, since this class has no other call for emptying it.

A test should open the panel on a table, change a limit, send a notice with the table and expect the new value, then repeat that with the array and with null. A notice about another object should cause no load. With the focus in the grid, the old value should stay until the grid has been validated or a commit is made, and several notices to a hidden panel should cause exactly one load on showing. A notice raised from within the load should not start a second one, and a notice after disposal should do nothing.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// Table of Retention Times, Low, Middle and High Ranges 
     /// (falling in/out limits of the Component's compound peaks.)
+    /// The grid follows the table it was opened for: it is loaded again after a change
+    /// notification, but never while hidden or while the operator is working in it.
     /// </remarks>
     internal class UserControlCalTablePD : Desktop.DeskContent
     {
@@ -21,6 +23,21 @@
         /// </summary>
         IDeviceApplication iApp = null;
 
+        /// <summary>
+        /// The table on display; null in designer mode and after Dispose.
+        /// </summary>
+        IHybridSensorMoleComponentCalTable calTable = null;
+
+        /// <summary>
+        /// The table has changed, but the grid has not been loaded again yet.
+        /// </summary>
+        bool reloadPending = false;
+
+        /// <summary>
+        /// The grid is being loaded; notifications raised by the loading itself are ignored.
+        /// </summary>
+        bool reloading = false;
+
         #endregion
         #region GUI Members
 
@@ -46,20 +63,24 @@
             // Reading table.App needs a non-null table, so the normal-mode constructor cannot take
             // null.
             iApp = table.App;
+            calTable = table;
             InitializeComponent();
             // Must follow InitializeComponent, which is where sectionGrid1 is created.
-            sectionGrid1.OnContentLoad(table.Array);
+            LoadTable();
         }
 
         #endregion
 
         public override void OnContentChanged(Mibedor.Devices.IDeviceObject pIObj)
         {
-            if (pIObj == null)
-            {
-                if (iApp != null)
-                {
-                }
+            if (!reloading && ConcernsTable(pIObj))
+            {
+                reloadPending = true;
+
+                // Do not replace values under the operator's hands; the reload then waits for
+                // the grid to be validated or for the commit.
+                if (!sectionGrid1.ContainsFocus)
+                    ApplyPendingReload();
             }
 
             base.OnContentChanged(pIObj);
@@ -67,13 +88,26 @@
 
         public override void OnContentCommit()
         {
-            if (iApp != null)
-            {
-            }
-
             base.OnContentCommit();
+
+            // The commit ends the editing, even if the focus is still in the grid.
+            ApplyPendingReload();
         }
         
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catch up with the changes that arrived while the panel was hidden.
+            ApplyPendingReload();
+        }
+
+        private void sectionGrid1_Validated(object sender, EventArgs e)
+        {
+            // Unlike Leave, this comes after the grid has accepted its last entry.
+            ApplyPendingReload();
+        }
+
         public override void OnLanguageChange()
         {
             // Only direct children are visited; a control nested deeper gets the language change
@@ -89,6 +123,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Focus and visibility events raised during the teardown must not load the grid.
+            calTable = null;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -96,6 +133,47 @@
 
             base.Dispose(disposing);
         }
+
+        #region Table Reload
+
+        /// <summary>
+        /// Tells whether a change notification can affect the displayed table.
+        /// Null is taken as "anything may have changed".
+        /// </summary>
+        private bool ConcernsTable(Mibedor.Devices.IDeviceObject pIObj)
+        {
+            if (calTable == null)
+                return false;
+
+            return pIObj == null
+                || object.ReferenceEquals(pIObj, calTable)
+                || object.ReferenceEquals(pIObj, calTable.Array);
+        }
+
+        /// <summary>
+        /// Loads the grid if a change is waiting and the panel is shown.
+        /// </summary>
+        private void ApplyPendingReload()
+        {
+            if (reloadPending && !reloading && calTable != null && Visible)
+                LoadTable();
+        }
+
+        private void LoadTable()
+        {
+            reloading = true;
+            try
+            {
+                sectionGrid1.OnContentLoad(calTable.Array);
+                reloadPending = false;
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -117,6 +195,7 @@
             this.sectionGrid1.Name = "sectionGrid1";
             this.sectionGrid1.Size = new System.Drawing.Size(695, 646);
             this.sectionGrid1.TabIndex = 11;
+            this.sectionGrid1.Validated += new System.EventHandler(this.sectionGrid1_Validated);
             // 
             // UserControlCalTablePD
             //
